AddForm builds a form copy whose pages carry no typed fields. A test that needs a check box must therefore reach into the page list, cast, and add the type C field itself, and the one check box case that does so uses a single page in a single copy. Let a test name its check boxes when it sets up the form, with existing setups working as they do now. Also cover a check box on a later page, one among ordinary fields, and one in each of two copies, because undo and redo depend on the tick landing in the right field.

AddForm takes a model, a form number, a multiple number and a page count, and creates the pages as formNo × 1000 plus a step of 5. It has no way to say what kind of field sits on a page. For most values this does no harm, but a check box is different: its field has to exist with type C before the first write, or the write is treated as ordinary content.

The check box case shows the cost. It calls AddForm(model, 102, 1, 1), keeps the returned form only to get at PageList[0], casts that entry to CoreFormModel.Page and adds new Field(11, "C") to its FieldList. The reader has to work out that field 11 on page index 0 is the same thing as control 102000011 in the writes just below.

The type clearly matters. At the end of the same case, field 12 has no type C, and after SetField(102000012, 1) the assertion expects the text "1" from GetXField. So the same int 1 gives a tick in one field and the text 1 in the other. What decides between them is the field that the setup put into the model, which makes that setup part of what is being tested.

The present case has one page and one copy, so it cannot notice a mistake in how the typed field is found. If a lookup used only the field number, or only the form number, field 11 in copy 1 would still be hit. I do not claim that MainForm has such a fault. The point is that this arrangement could not show it.

I extend AddForm with a trailing params array of control numbers, named checkBoxes. Control numbers are what the tests already pass to SetField and IsXSet, so the number in the setup and the number in the write match at a glance. A params array also means that a call with four arguments still compiles and gets an empty array, so nothing is added for it.

I consider a separate helper that takes a form and a field number, but it would keep the extra statement and the page index, which is the awkward part. I also consider passing pairs of number and type. The only type these lines use is C, so a general type argument would promise support that nothing here exercises. A named list of check boxes says exactly what is needed.

Inside AddForm, once the pages exist, each control number splits into its page number by dividing by 1000 and its field number by the remainder. For 102005011 that gives page 102005 and field 11. The form then hands over the page through GetPage and the new Field goes into its FieldList. This happens before the form joins the model's Formlist, so the model receives the form complete.

If a test names a page that the form does not have, GetPage probably returns null and the setup fails at once with a null reference. I leave that as it is. A mistyped number should stop the test in its arrangement, not be skipped quietly and surface later as a missing tick. Skipping would be worse, because the reader would then suspect the page class.

Order needs a word. Add puts a field at the end of the list, while the ordering case expects field numbers 10, 20, 30 in that sequence. Two check boxes on one page given in falling order would start the list unsorted, and the lookup or the insertion may rely on sorting. I state in the summary that they are given in rising order, and I do not sort in a helper whose callers name one box each.

The first new case puts a check box at 102005011 on a form with two pages. Under the present signature that fifth argument does not compile, and without a typed field the int 1 would probably be kept as text, as it is for field 12. With the new setup, writing 1 there should set the tick, while 102000011 still reads as an empty text. Writing 1 to 102000011 then gives "1", since that field has no type C, and clearing the box with 0 leaves that text alone.

The second case places a check box at field 20 before anything is written, then writes 30 and 10 around it. The list should hold three fields, with 10 first and 30 last, and the middle entry should be the very object that the setup added. Checking identity matters here: a fresh untyped field 20 would satisfy a check on numbers alone and yet lose the type. Writing 1 to it afterwards must still give a tick.

The third case gives copies 1 and 3 of form 187 a check box at 187000011. Ticking through the page built for copy 3 must leave copy 1 unticked, and copy 1's page should read 1 when it asks for multiple 3. Then copy 1 is ticked and copy 3 gets null, as an undo would do. Copy 1 keeps its tick and copy 3 loses it, so both directions are pinned down.

Some expectations rest on MainForm behaviour that still has to be checked by running the tests. One is that a type C field that nobody has written to reads as not set. Another is that a ticked box reads as 1 through GetField. Both are probably so, since the existing case ends with an unticked box and the rest of the model treats an empty field as empty. If either fails, it is a finding worth having.

The existing check box case keeps every write and assertion; only its setup changes, and the local form variable goes because nothing else there needs it. The header comment describes what AddForm adds to the model, so it has to mention the check boxes too, and the summary on AddForm gets an example with a control number. No production code is involved, so the only visible effect is a wider test helper and three more cases.

@@ -1,10 +1,10 @@
 /*
  * Checks how a page built on MainForm stores and reads field values in a form model that the test
- * builds. AddForm adds a form copy with its pages to the model, and TestPage points the page at
- * that model. Each test writes with SetField, reads with GetField, GetXField and IsXSet, and
- * sometimes inspects the model's Page and Field objects directly. A control number is the page
- * number × 1000 plus the field number. A page reaches its form copy through the multiple number it
- * was built with.
+ * builds. AddForm adds a form copy to the model with its pages and the check boxes that the test
+ * names, and TestPage points the page at that model. Each test writes with SetField, reads with
+ * GetField, GetXField and IsXSet, and sometimes inspects the model's Page and Field objects
+ * directly. A control number is the page number × 1000 plus the field number. A page reaches its
+ * form copy through the multiple number it was built with.
  */
 using CoreFormModel;
 using CoreMainForm;
@@ -39,9 +39,11 @@
 
         /// <summary>
         /// Pages are numbered formNo × 1000, then + 5, + 10 and so on, so AddForm(model, 102, 1, 2)
-        /// gives pages 102000 and 102005 in PageList order.
+        /// gives pages 102000 and 102005 in PageList order. Each control number in checkBoxes
+        /// gives its page an empty field of type C, so 102005011 makes field 11 on page 102005 a
+        /// check box. They are given in rising order, as a page keeps its fields.
         /// </summary>
-        private static Form AddForm(FormModel model, long formNo, long multNo, int pages)
+        private static Form AddForm(FormModel model, long formNo, long multNo, int pages, params long[] checkBoxes)
         {
             Form form = new Form();
             form.FormNo = formNo;
@@ -49,6 +51,10 @@
             for (int i = 0; i < pages; i++)
             {
                 form.CreateStaticPage(formNo * 1000 + i * 5, 1);
+            }
+            foreach (long ctrlNo in checkBoxes)
+            {
+                form.GetPage(ctrlNo / 1000).FieldList.Add(new Field(ctrlNo % 1000, "C"));
             }
             model.Formlist.Add(form);
             return form;
@@ -102,9 +108,8 @@
         public void CheckBoxFieldTakesBackItsTickOnUndoAndRedo()
         {
             FormModel model = new FormModel();
-            Form form = AddForm(model, 102, 1, 1);
-            TestPage page = new TestPage(model, 102000, 1);
-            ((CoreFormModel.Page)form.PageList[0]).FieldList.Add(new Field(11, "C"));
+            AddForm(model, 102, 1, 1, 102000011);
+            TestPage page = new TestPage(model, 102000, 1);
 
             page.SetField(102000011, 1);
             Assert.True(page.IsXSet(102000011));
@@ -122,6 +127,27 @@
         }
 
         [Fact]
+        public void CheckBoxOnALaterPageLeavesTheSameFieldNumberElsewhereAlone()
+        {
+            FormModel model = new FormModel();
+            AddForm(model, 102, 1, 2, 102005011);
+            TestPage page = new TestPage(model, 102000, 1);
+
+            // Only field 11 on page 102005 is a check box. Field 11 on page 102000 is not, so it
+            // keeps the int 1 as the text 1.
+            page.SetField(102005011, 1);
+            Assert.True(page.IsXSet(102005011));
+            Assert.Equal("", page.GetXField(102000011));
+
+            page.SetField(102000011, 1);
+            Assert.Equal("1", page.GetXField(102000011));
+
+            page.SetField(102005011, 0);
+            Assert.False(page.IsXSet(102005011));
+            Assert.Equal("1", page.GetXField(102000011));
+        }
+
+        [Fact]
         public void FieldsAreKeptInFieldNumberOrder()
         {
             FormModel model = new FormModel();
@@ -142,6 +168,28 @@
         }
 
         [Fact]
+        public void CheckBoxKeepsItsPlaceAmongWrittenFields()
+        {
+            FormModel model = new FormModel();
+            Form form = AddForm(model, 102, 1, 1, 102000020);
+            TestPage page = new TestPage(model, 102000, 1);
+            CoreFormModel.Page modelPage = (CoreFormModel.Page)form.PageList[0];
+            object checkBox = modelPage.FieldList[0];
+
+            // The check box is there before any write. Field 30 goes after it and 10 before it,
+            // and the write to 20 uses the same field object, so the type C is not lost.
+            page.SetField(102000030, 3.0);
+            page.SetField(102000010, 1.0);
+            page.SetField(102000020, 1);
+
+            Assert.Equal(3, modelPage.FieldList.Count);
+            Assert.Equal(10, ((Field)modelPage.FieldList[0]).FieldNo);
+            Assert.Same(checkBox, modelPage.FieldList[1]);
+            Assert.Equal(30, ((Field)modelPage.FieldList[2]).FieldNo);
+            Assert.True(page.IsXSet(102000020));
+        }
+
+        [Fact]
         public void MultiplesKeepTheirOwnValues()
         {
             FormModel model = new FormModel();
@@ -167,6 +215,27 @@
             Assert.True(first.FormExist(187));
             Assert.False(first.FormExist(187, 2));
             Assert.False(first.FormExist(188));
+        }
+
+        [Fact]
+        public void CheckBoxTicksStayInTheirOwnMultiple()
+        {
+            FormModel model = new FormModel();
+            AddForm(model, 187, 1, 1, 187000011);
+            AddForm(model, 187, 3, 1, 187000011);
+            TestPage first = new TestPage(model, 187000, 1);
+            TestPage third = new TestPage(model, 187000, 3);
+
+            third.SetField(187000011, 1);
+            Assert.True(third.IsXSet(187000011));
+            Assert.False(first.IsXSet(187000011));
+            Assert.Equal(1, first.GetField(187000011, 3));
+
+            // Null, as an undo writes it, takes away the tick in copy 3 only.
+            first.SetField(187000011, 1);
+            third.SetField(187000011, null);
+            Assert.True(first.IsXSet(187000011));
+            Assert.False(third.IsXSet(187000011));
         }
 
         [Fact]
